Recharge and gem-spending amounts are written and read back using whatever number format the device's locale uses. If the locale changes between saving and reading, a stored 0.99 can be read back as 99, and totals come out wrong. Amounts should be stored in one fixed format and read back the same way under any locale. Entries already saved with a comma decimal should still sum correctly.

Recharge and ConsumeGems store the amount as `amount + string.Empty`. That formats the float with the current culture. GetAmount then reads it back with a plain `float.Parse(this.Amount)`, which also uses the current culture. This only works while the culture never changes. The ledger lives in PlayerPrefs and outlives any locale setting, so a player who changes the device language ends up reading entries with a different culture from the one they were written in.

The failure is silent, not a crash. float.Parse with no style uses Float plus AllowThousands. Take a device in German that records Recharge(0.99f): it stores "0,99". After a switch to English, "0,99" parses as 99, because the comma counts as a thousands separator. The reverse also happens. "0.99" written under English and read under German becomes 99, because the dot is the German group separator. GetRMBAmount and GetGemAmount feed these values straight into the activity totals, so those totals inflate by a factor of about a hundred.

The fix is to write new amounts with CultureInfo.InvariantCulture in both Recharge and ConsumeGems. GetAmount then first tries an invariant parse with NumberStyles.Float. That style leaves out AllowThousands, so a comma can never be taken as a group separator. If that parse fails, the entry is treated as an old one written under a comma-decimal culture. In that case I replace the comma with a dot and parse invariantly again. The "G" format never emits group separators, so a comma in a stored amount can only be a decimal mark, and the replacement is safe. I considered simply switching the reader to invariant, but that would break on every old "0,99" entry. I also considered parsing with the current culture as a fallback, but that brings back exactly the misreading I want to remove. The JSON layout and keys stay the same. Only the text inside Amount becomes culture-independent for new entries, and old entries stay readable.

Some cases still need checking. Whole amounts look the same in every common culture, so ConsumeGems(60) still stores "60", the value the menu test already expects. Under the new code, "0.99" reads as 0.99 under any culture, and a legacy "0,99" also reads as 0.99 instead of 99. A value that matches neither form still ends in a FormatException from the final float.Parse, which is how a bad amount failed before. The fully qualified System.Globalization names match how this file already writes System.Collections.Generic, so no import is needed.

A test should set the current culture to a comma-decimal one, call Recharge(0.5f), and assert that the stored Amount is "0.5". It should then switch to en-US and assert that GetRMBAmount over a wide window returns 0.5. A second case should place a RecordData with Amount "0,5" directly into the list and check that it sums to 0.5 under en-US.

@@ -47,9 +47,18 @@
 
 	public string Amount = "0";
 
+	/// <summary>
+	/// Amount is written with the invariant culture. Entries saved earlier under a culture with a
+	/// comma decimal separator are still read as decimals, never as thousands.
+	/// </summary>
 	public float GetAmount()
 	{
-		return float.Parse(this.Amount);
+		float value;
+		if (float.TryParse(this.Amount, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return float.Parse(this.Amount.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -170,7 +179,7 @@
 	{
 		RecordData recordData = new RecordData();
 		recordData.Time = string.Empty + NoticeDatas.GetApplicationMilliSecond(NoticeDatas.ApplicationNowTime);
-		recordData.Amount = amount + string.Empty;
+		recordData.Amount = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		MoneyRecords.INSTANCE.rmbRecord.recordList.Add(recordData);
 		MoneyRecords.INSTANCE.SaveRMB();
 		if (ChinaAct.rechargeAct != null)
@@ -187,7 +196,7 @@
 	{
 		RecordData recordData = new RecordData();
 		recordData.Time = string.Empty + NoticeDatas.GetApplicationMilliSecond(NoticeDatas.ApplicationNowTime);
-		recordData.Amount = amount + string.Empty;
+		recordData.Amount = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		MoneyRecords.INSTANCE.gemRecord.recordList.Add(recordData);
 		MoneyRecords.INSTANCE.SaveGem();
 		if (ChinaAct.consumeAct != null)
